The award row and the award cell each carry their own copy of the item id field and of the click handler that opens the item's source window, word for word the same. Filling a cell also repeats one "write the text if the label is assigned" block for the name and again for the count. Any adjustment to these has to be made twice and can easily drift apart. Have each piece stated once. Everything panels use today on rows and cells must keep its name and behave as it does now, including cells without a name or count label.

AwardFubenItem and AwardmetrailItem both derive directly from MonoBehaviour, and both declare a public mItemId starting at 0 along with a public OnItemClick that passes that id to sourceWindow.ShowSourceItem. The two handlers have identical signatures and bodies. Nothing ties them together, so a change to how a click finds the item's sources could land in the row and be forgotten in the cell. The end of SetItem has a smaller case of the same thing: two blocks that differ only in the label they test and the text they assign.

The id and the handler belong together, because the handler reads nothing but the id. That points to a small common parent holding both, which I call AwardItemBase. It is abstract, since by itself it is neither a row nor a cell and should not be attached to an object. A static helper taking an id would share only the one call inside the handler, and would leave two fields and two handlers in place. Deriving the cell from the row would share everything, but it would also give every cell an action sprite, a chapter name and an items array, which is wrong.

The public surface has to hold. With the parent in place, mItemId and OnItemClick are still public members reachable through either component type, with the same types and the same starting value. Panels assign mIndex, mDelegateOnActioinBtn, mGetStatus and mActionName on rows, and call SetItem on cells; those members all stay on the classes that have them now. The row's Start still subscribes OnActioinBtn to the action sprite in the same way.

Because these are Unity components, I also have to think about values saved in prefabs. Unity serializes public fields inherited from a MonoBehaviour parent and matches them by name, so an id stored on an existing row or cell should still load. The inspector will probably list mItemId ahead of the component's own fields, which is cosmetic. A click handler wired by method name should also still resolve, since the method remains public, but it is worth opening one row prefab and one cell prefab to confirm.

For the labels, a private static SetLabelText that takes a UILabel and a string is enough. It keeps the comparison against null on a UILabel, so the Unity equality that applies today applies there too. It stays in AwardmetrailItem and not in the shared parent, because the row has no use for it. One small difference follows: the item name and the count string are now worked out before the label is tested, even when the label is missing. ItemName is probably a plain field or property read, and converting an int to a string has no side effect, so I accept that.

Take a row whose mItemId is 1001. A click today calls ShowSourceItem(1001) from the row's own handler, and afterwards it makes the same call from the inherited one. With the id left at 0, both forms call ShowSourceItem(0). Neither handler checks for zero, and I keep it that way because this work is not meant to alter what a click does.

Now take SetItem(1001, 5) on a cell with mNumber assigned and mName left empty, where the lookup succeeds. Today the name block is skipped and the count label reads "5". With the helper, the first call finds no label and does nothing, and the second writes "5". One panel replaces mNumber.text right after SetItem returns, and that still works because the count is written before the method ends.

A test should pin down that a click on a row and a click on a cell each pass that component's own id, and that two components do not share one, since the field is per instance. It should also fill cells with both labels, with only one, and with neither, checking that the assigned labels get the item name and the count and that a missing one raises nothing. Compiling the existing panels unchanged covers the rest of the contract.

@@ -12,7 +12,18 @@
 
 namespace RENNOTIA
 {
-    public class AwardFubenItem : MonoBehaviour
+    // Shared by the row and its cells: the item id and the click that opens the item's sources.
+    public abstract class AwardItemBase : MonoBehaviour
+    {
+        public int mItemId = 0;
+
+        public void OnItemClick(GameObject obj)
+        {
+            sourceWindow.ShowSourceItem(mItemId);
+        }
+    }
+
+    public class AwardFubenItem : AwardItemBase
     {
         #region 属性
         public GameObject mEffTexutre;
@@ -20,7 +31,6 @@
         public UILabel mActionName;
         public UILabel mChapterName;
         public GameObject mGetStatus;
-        public int mItemId = 0;
         public int mIndex;
 
         public AwardmetrailItem[] items;
@@ -38,10 +48,6 @@
             UIEventListener.Get(this.mAction.gameObject).onClick += this.OnActioinBtn;
         }
 
-        public void OnItemClick(GameObject obj)
-        {
-            sourceWindow.ShowSourceItem(mItemId);
-        }
         #endregion
 
         #region 自定义函数
@@ -62,10 +68,8 @@
         #endregion
     }
 
-    public class AwardmetrailItem : MonoBehaviour
+    public class AwardmetrailItem : AwardItemBase
     {
-        public int mItemId = 0;
-
         public UISprite mIcon;
         public UISprite mQuality;
         public UILabel mName;
@@ -102,11 +106,6 @@
             }
         }
 
-        public void OnItemClick(GameObject obj)
-        {
-            sourceWindow.ShowSourceItem(mItemId);
-        }
-
         public void SetItem(int itemId, int itemCnt)
         {
             // The id is stored before the lookup, so an unknown id still enables press and click
@@ -118,13 +117,16 @@
 
             ItemCommonFunc.SetIconBySplitName(ref mIcon, itemDataInfo.ItemIcon);
             ItemCommonFunc.setQuartyByItemDataInfo(ref mQuality, itemDataInfo);
-            if(null != mName)
+            SetLabelText(mName, itemDataInfo.ItemName);
+            SetLabelText(mNumber, itemCnt.ToString());
+        }
+
+        // A cell may leave either label unassigned, so a missing one is skipped.
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (null != label)
             {
-                mName.text = itemDataInfo.ItemName;
-            }
-            if (null != mNumber)
-            {
-                mNumber.text = itemCnt.ToString();
+                label.text = text;
             }
         }
         #endregion
